The federation approval model passes most of its edits straight through to the underlying request info, but only a few of its properties tell the UI that they changed. FederationStatus, Description, Id, UUId, IP, Requestorid, Createdtime and Updatedtime are silent. Because IP and SiteIP share one field, a change made through either one leaves a binding on the other showing stale text. When the approval screen resets a site's federation status, anything bound to that status does not refresh. Every property on the model should announce its changes, and IP and SiteIP should stay in step in bound views.

The model is a thin view over a FederationSiteRequestInfo. Nearly every property casts `this.baseConfig` and reads or writes a field on it directly. Only Name, SiteIP, Status, StatusColor and Note call `RaisePropertyChanged` from their setters. The doc comment on FederationStatus says so openly: it and seven other properties raise no change notice. The SiteIP comment admits the sharper problem. SiteIP and IP both write `m_ip`, but only SiteIP notifies, and then only under its own name.

That matters for how the model is used. The approval view model sets `SelectedSite.FederationStatus = FederationStatus.Default` when a site is reset, and it reads the model's properties into its own fields. Any view element bound straight to FederationStatus, Description, Id or the timestamps through the selected site keeps its old value until something forces a full rebind. The IP/SiteIP pair is worse, because one write changes what both getters return, yet only one binding is told.

The feature I want is simple: every settable property on this model raises a change notice for its own name. Setting IP or SiteIP also raises a notice for the other name, since both surface the same field. This stays within the model's own job as a bindable wrapper. It needs nothing beyond `RaisePropertyChanged`, which the base class already provides and which this file already calls the same way.

I considered only raising when the value actually differs. The existing notifying setters (Name, SiteIP, Status, StatusColor, Note) all raise unconditionally, so I keep that behaviour for consistency. A compare-first rule on some properties but not others would be a confusing split. It would also need a different equality rule for UUId, which round-trips through a Guid. I also considered dropping one of IP and SiteIP, but callers set both, so both must stay. Cross-notifying is the compatible fix.

Calling `RaisePropertyChanged` from setters that the constructor uses is safe. The constructor already assigns `this.Name`, and that setter already raises, so the base implementation evidently copes with no subscribers. The new notices fired during construction reach nobody, just as Name's does today. Nothing about what is stored changes. Every getter still reads the same field, and every setter still writes the same field before notifying.

For UUId, the setter still builds `new Guid(value)` first, so a null or malformed string still throws exactly as the constructor comment warns. Because the throw happens before the notice, no listener is told about a change that did not happen. That ordering is the one I want, and it matches the other setters, which write and then notify.

Two comments become false and have to change. The FederationStatus summary claims that it and the other listed properties raise no change notice. I replace it with something still useful and true: changing the status does not recompute Status or StatusColor, because those are set by the caller from helper methods the view model owns. The SiteIP summary claims bindings to IP are not refreshed. It now says that IP and SiteIP share `m_ip` and that setting either notifies both names.

Here is one example. Suppose a view has one text block bound to IP and another bound to SiteIP, and the view model assigns a new address through SiteIP. Today `m_ip` takes the new value and a notice goes out for "SiteIP" only. The IP text block keeps showing the previous address even though its getter would return the new one. With the change, notices go out for both "SiteIP" and "IP", so both refresh. Here is a second example. When the reset path sets FederationStatus to Default, nothing is raised today. Afterwards a "FederationStatus" notice goes out, so a status badge bound directly to the enum updates along with the StatusColor and Status strings that the view model already sets.

Callers notice more PropertyChanged events, and that is the point. The view model's population code sets every property except FederationStatus in turn on a freshly built model, so it now fires a notice per assignment. That is harmless, because nothing is usually subscribed yet, and if something is, it simply refreshes. The assignment `SelectedSite.FederationStatus = FederationStatus.Default` now raises. If the view model probably reacts to the selected site's events in some handler, that still has to be checked for re-entrancy, but such a handler would already see the same pattern from StatusColor today.

A test should subscribe to PropertyChanged on a model built from a FederationSiteRequestInfo. For each of FederationStatus, Description, Id, UUId, IP, Requestorid, Createdtime and Updatedtime, it should assert that setting the property raises a notice with that exact name. It should assert that setting IP raises both "IP" and "SiteIP", and that setting SiteIP raises both "SiteIP" and "IP". Finally, it should assert that setting UUId to a malformed string throws and raises nothing.

@@ -30,13 +30,16 @@
         }
 
         /// <summary>
-        /// Raises no change notice. Neither do Description, Id, UUId, IP, Requestorid, Createdtime
-        /// and Updatedtime.
+        /// Changing this does not recompute Status or StatusColor; callers set those themselves.
         /// </summary>
         public FederationStatus FederationStatus
         {
             get { return ((FederationSiteRequestInfo)this.baseConfig).m_fedStatus; }
-            set { ((FederationSiteRequestInfo)this.baseConfig).m_fedStatus = value; }
+            set
+            {
+                ((FederationSiteRequestInfo)this.baseConfig).m_fedStatus = value;
+                this.RaisePropertyChanged("FederationStatus");
+            }
         }
 
         public string Name
@@ -50,8 +53,8 @@
         }
 
         /// <summary>
-        /// Shares m_ip with IP. Only this one notifies, so bindings to IP are not refreshed by
-        /// changes made here.
+        /// Shares m_ip with IP. Setting either one raises a change notice for both names, so
+        /// bindings to either stay current.
         /// </summary>
         public string SiteIP
         {
@@ -60,13 +63,18 @@
             {
                 ((FederationSiteRequestInfo)this.baseConfig).m_ip = value;
                 this.RaisePropertyChanged("SiteIP");
+                this.RaisePropertyChanged("IP");
             }
         }
 
         public string Description
         {
             get { return this.BaseConfig.Description; }
-            set { this.BaseConfig.Description = value; }
+            set
+            {
+                this.BaseConfig.Description = value;
+                this.RaisePropertyChanged("Description");
+            }
         }
 
         /// <summary>
@@ -85,37 +93,62 @@
         public uint Id
         {
             get { return ((FederationSiteRequestInfo)this.baseConfig).m_id; }
-            set { ((FederationSiteRequestInfo)this.baseConfig).m_id = value; }
+            set
+            {
+                ((FederationSiteRequestInfo)this.baseConfig).m_id = value;
+                this.RaisePropertyChanged("Id");
+            }
         }
 
         public string UUId
         {
             get { return ((FederationSiteRequestInfo)this.baseConfig).Uuid.ToString(); }
-            set { ((FederationSiteRequestInfo)this.baseConfig).Uuid = new Guid(value); }
+            set
+            {
+                ((FederationSiteRequestInfo)this.baseConfig).Uuid = new Guid(value);
+                this.RaisePropertyChanged("UUId");
+            }
         }
 
         public string IP
         {
             get { return ((FederationSiteRequestInfo)this.baseConfig).m_ip; }
-            set { ((FederationSiteRequestInfo)this.baseConfig).m_ip = value; }
+            set
+            {
+                ((FederationSiteRequestInfo)this.baseConfig).m_ip = value;
+                this.RaisePropertyChanged("IP");
+                this.RaisePropertyChanged("SiteIP");
+            }
         }
 
         public string Requestorid
         {
             get { return ((FederationSiteRequestInfo)this.baseConfig).m_requestorid; }
-            set { ((FederationSiteRequestInfo)this.baseConfig).m_requestorid = value; }
+            set
+            {
+                ((FederationSiteRequestInfo)this.baseConfig).m_requestorid = value;
+                this.RaisePropertyChanged("Requestorid");
+            }
         }
 
         public string Createdtime
         {
             get { return ((FederationSiteRequestInfo)this.baseConfig).m_createdtime; }
-            set { ((FederationSiteRequestInfo)this.baseConfig).m_createdtime = value; }
+            set
+            {
+                ((FederationSiteRequestInfo)this.baseConfig).m_createdtime = value;
+                this.RaisePropertyChanged("Createdtime");
+            }
         }
 
         public string Updatedtime
         {
             get { return ((FederationSiteRequestInfo)this.baseConfig).m_updatedtime; }
-            set { ((FederationSiteRequestInfo)this.baseConfig).m_updatedtime = value; }
+            set
+            {
+                ((FederationSiteRequestInfo)this.baseConfig).m_updatedtime = value;
+                this.RaisePropertyChanged("Updatedtime");
+            }
         }
 
         public string StatusColor
